The string-only GetEmdsErrorInfo overloads throw FormatException when a code's template refers to more placeholders than the caller supplied. One example is a code with {1} reported through the one-string call. An error report should never fail while being built. Missing parts should simply show as empty text.

The two-argument GetEmdsErrorInfo(ec, s1) formats the template with string.Format(C.Desc, s1). The overload with the optional s2 formats with string.Format(C.Desc, s1, s2). Many registered templates refer to {1} or {2}. Examples are CercScaleLevelNotFoundS2 ("... Method {0}; Error: The LevelIndex specified - {1} - ...") and CercMemberNotfoundS3 ("... key {1} ... collection {2}."). When such a code is reported with fewer strings, string.Format raises FormatException. Neither overload catches it. The call meant to describe a failure therefore throws a new exception out of the error path. The existing comment on the two-argument overload admits this outright.

I want both overloads to always give three arguments to string.Format. The ones the caller does not provide are filled with string.Empty. The longest template in the registry goes up to {2}, so three arguments always cover it. string.Format ignores arguments the template does not use, so callers that pass enough strings get exactly the text they get today. For example, a call with CercScalesNoItemsS2, "clsScale Verbal Constructor" and a scale name still gives the same message. I considered catching FormatException and falling back to the raw template or to the 2901 entry. That would throw away the strings the caller did supply and misreport a real error as a failure of the error system. Padding keeps the error number and as much detail as was given.

Take (CercScaleLevelNotFoundS2, "GetLevel"). Today it throws FormatException. Afterwards it gives "Problem in call to Method GetLevel; Error: The LevelIndex specified -  - does not exist in this Hierarchy." Take (CercMemberNotfoundS3, "colLevels.GetLevel", "LevelID=3"), which binds to the optional-s2 overload. Today it throws because of {2}. Afterwards it ends with "in the collection ." errorTypeInfo stays as each overload sets it now, and so do ErrorNumber and DoesInvalidateEntireResults.

The comment about FormatException on the two-argument overload becomes false and has to be rewritten. A test should check three things. An S2 or S3 code reported with too few strings returns a description instead of throwing. A fully supplied call produces the same text as before. A code without braces, such as CercNoError passed through the string overloads, is unchanged.

@@ -291,12 +291,13 @@
             }
 
 
-            // A template that refers to {1} or {2} makes string.Format throw FormatException, and
-            // this method does not catch it.
+            // Templates may refer to {0}, {1} and {2}. The places this caller cannot supply are
+            // filled with empty text, so a template that expects more strings than were passed
+            // still formats instead of throwing FormatException out of error reporting.
             EMDSErrorInfo E = new EMDSErrorInfo
             {
                 ErrorNumber = C.Errnum,
-                ErrorDescription = string.Format(C.Desc, s1),
+                ErrorDescription = string.Format(C.Desc, s1, string.Empty, string.Empty),
                 DoesInvalidateEntireResults = true,
                 errorTypeInfo =ErrorType.eeCalculationNotFound
             };
@@ -312,10 +313,11 @@
             }
 
             // errorTypeInfo is not set here, so it keeps the default that EMDSErrorInfo gives it.
+            // {2} has no argument of its own here and formats as empty text rather than throwing.
             EMDSErrorInfo E = new EMDSErrorInfo
             {
                 ErrorNumber = C.Errnum,
-                ErrorDescription = string.Format(C.Desc, s1, s2),
+                ErrorDescription = string.Format(C.Desc, s1, s2, string.Empty),
                 DoesInvalidateEntireResults = true
             };
             return E;
